The DisabledBackColor and DisabledBorderColor properties on FlatCombo can be set, and the user-level combo on the edit form does set them, but they have no visible effect. A disabled combo is drawn exactly like an enabled one: same border and same item colours. A disabled box should use those two colours and dim its text, so users can tell it is inactive.

FlatCombo keeps `disabledBackColor` and `disabledBorderColor` behind public properties whose setters call `Invalidate`, but no drawing code ever reads them. `OnDrawItem` picks the background only from the Selected bit: `SelectedItemBackColor` or `this.BackColor`. It picks the text colour the same way, from `SelectedItemTextColor` or `this.ForeColor`. The WM_PAINT overlay always builds its pen from `BorderColor`. So whether the control is enabled never reaches our own painting. The user-level combo on the edit form sets `DisabledBackColor` to LightGray and `DisabledBorderColor` to DarkGray. Those settings are silently ignored today.

The overlay and the owner-draw already sit at the exact points where these colours belong, so I branch on `this.Enabled` in both places rather than adding another painting path. In `OnDrawItem` I compute the Selected flag once. When disabled, I use `DisabledBackColor` for the fill and `SystemColors.GrayText` for the text. The selection colours make no sense for an item that cannot be picked, and grey text is the usual sign of an inactive control. When enabled, the old selected/unselected choice stays exactly as it is. In `WndProc` only the pen colour changes, to `DisabledBorderColor` when disabled. The splitter line shares that pen, so it follows along. The arrow-button fill still uses `arrowButtonBackColor`, which is transparent by default and so still paints nothing.

Example: take that combo with `BorderColor` White and it disabled. Today its frame and splitter are drawn white, and the item is drawn on `BackColor` in `ForeColor`. With the new lines, the frame and splitter are DarkGray, the item rectangle is filled LightGray, and the text is GrayText. The same control enabled and unselected still gets a white frame and `BackColor`/`ForeColor`. A focused, enabled box still gets the light blue-grey selection fill with black text.

Toggling `Enabled` has to repaint with the new colours. The native combo probably repaints on enable changes anyway. I still add an `OnEnabledChanged` override that calls `Invalidate`, matching how every colour setter and the dropdown/commit overrides already force a repaint. That makes the switch happen at once and does not depend on native behaviour. The `e.Index < 0` early return and the null assumptions about `Items[e.Index]` stay as they are. The language combo on the main form sets no disabled colours, so when disabled it gets the defaults of White background and White border. That differs from today only while it is disabled.

A test should pin down three things. First, an owner-draw call on a disabled control fills with `DisabledBackColor` and draws `GrayText` even when the Selected bit is set. Second, an enabled control keeps the selected/unselected colours. Third, the painted frame pixel at (0,0) matches `DisabledBorderColor` after `Enabled` is set false and a paint happens.

@@ -101,18 +101,38 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
         // Selected is one bit in the State flags, so it is tested with a mask.
-        using (Brush backgroundBrush = new SolidBrush(
-            (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SelectedItemBackColor : this.BackColor))
+        bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+        Color backColor;
+        Color textColor;
+        if (!this.Enabled)
+        {
+            // A disabled box uses the disabled background and dimmed text; the selection colours
+            // are skipped because the item cannot be picked.
+            backColor = DisabledBackColor;
+            textColor = SystemColors.GrayText;
+        }
+        else
+        {
+            backColor = isSelected ? SelectedItemBackColor : this.BackColor;
+            textColor = isSelected ? SelectedItemTextColor : this.ForeColor;
+        }
+
+        using (Brush backgroundBrush = new SolidBrush(backColor))
         {
             e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
         }
-
-        Color textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SelectedItemTextColor : this.ForeColor;
 
         string itemText = Items[e.Index].ToString();
         // NoPadding puts the text flush with the item's left edge. Items[e.Index] must not be
         // null.
         TextRenderer.DrawText(e.Graphics, itemText, e.Font, e.Bounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        this.Invalidate(); // Repaint to switch between normal and disabled colours
     }
 
     const int WM_PAINT = 0x000F;
@@ -128,7 +148,8 @@
             // PaintEventArgs is available here.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
-                using (Pen border = new Pen(BorderColor))
+                // A disabled box draws its border and splitter in the disabled border colour.
+                using (Pen border = new Pen(this.Enabled ? BorderColor : DisabledBorderColor))
                 {
                     // Border rect
                     g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
